Graph app credentials only know the time until which they are throttled. Whoever sets that time replaces what was there, so a short waiting time that arrives late cuts off a longer one still running. Once the time is cleared, nothing shows that the app was ever throttled. Let the credentials take in a throttling response with its waiting time without shortening a running wait, report how much waiting time is left, and keep how often and when they were last throttled. Copies should carry these values too. Setting the time directly must keep working as today.

The throttling state of an app is one settable time, ThrottledUntil, documented as the UTC moment before which the app is not handed out. It has a plain getter and setter, so the last write wins regardless of what it overwrites. The copy constructor takes that time over along with the permissions, and Clone goes through that constructor, so today a copy knows exactly as much as the original: one moment and nothing about how it came about.

That is thin for what throttling does in practice. Several requests can run on the same app at once, and their rejections can carry different waiting times. Suppose one response at 12:00:00 asks for 120 seconds and another at 12:00:05 asks for 10. A caller that computes and assigns the time for each leaves ThrottledUntil at 12:00:15, although the first answer asked for silence until 12:02:00. The app then returns to duty early and is likely to be rejected again.

The second gap is history. The pool sets ThrottledUntil back to new DateTime(), and after that an app rejected a moment ago looks the same as one that never had trouble. Someone deciding whether an installation needs another app registration has nothing to go on. A count and the moment of the last rejection, held apart from ThrottledUntil, survive that reset and answer the question cheaply.

I could put the keep-the-later-time rule into the ThrottledUntil setter, but that would break the reset: new DateTime() is earlier than any running wait, so the pool's assignment would be silently ignored. The setter therefore stays as it is, and recording a rejection becomes its own operation, RecordThrottling. It computes the end of the wait, takes it only if it is later than the present one, and then updates LastThrottled and ThrottleCount. With the example above, the first call gives 12:02:00, the second computes 12:00:15 and leaves 12:02:00 alone, and the count ends at 2 with 12:00:05 as the last moment.

For the remaining time I add GetRemainingThrottling. The pool treats an app as free when the current time is equal to or later than ThrottledUntil, so the new method uses the same boundary: at 12:02:00 exactly it returns zero, at 12:01:30 it returns 30 seconds, and it never goes negative. An app that was never throttled holds the default time and also yields zero. Both methods take the current UTC time as an argument instead of reading the clock, which lets a caller use one moment for a whole decision and lets tests run without sleeping.

A waiting time of zero or below needs no special treatment. A server may express the wait as a date, and by the time it is converted that date can already have passed. The computed end then lies at or before the current time, so the app is not held back any longer than it already was, yet the rejection still counts, because it did happen. An absurdly large wait makes the date addition throw, and since that is the first statement, no state has changed by then.

The two new values have private setters, so only recording changes them, and the copy constructor has to take them over or every clone would report zero rejections. The pool hands out clones, which means a rejection recorded on a handed-out copy does not reach the pool's own entry. I say so in the constructor's comment, because it is an easy mistake to make. The increment is not atomic either; the pool probably guards its entries, but that has to be checked before it starts calling this from several threads. The history stays in memory, and I leave the database entry alone.

Tests should pin down the overlapping waits from the example, a later wait that does extend the time, and the exact boundary of the remaining time. They should also check that assigning new DateTime() still clears the wait while count and last moment remain, and that a clone starts with the same values and then moves independently of its source.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Copies other credentials, with their permissions and throttling state
+        /// Copies other credentials, with their permissions and throttling state.
+        /// The copy is a snapshot: throttling recorded on it later does not reach the
+        /// credentials it was copied from, and the other way round
         /// </summary>
         /// <param name="a_other">The credentials to copy</param>
         public GraphAppCredentials(GraphAppCredentials a_other)
@@ -67,6 +69,8 @@
             Created = a_other.Created;
             Changed = a_other.Changed;
             ThrottledUntil = a_other.ThrottledUntil;
+            LastThrottled = a_other.LastThrottled;
+            ThrottleCount = a_other.ThrottleCount;
             m_permissionsScope.Permissions = new HashSet<GraphPermission>(a_other.PermissionsScope.Permissions);
         }
 
@@ -103,11 +107,52 @@
         public DateTime ThrottledUntil { get; set; }
 
         /// <summary>
+        /// The time (UTC) of the last recorded throttling, the default value if there was none.
+        /// Resetting <see cref="ThrottledUntil"/> does not change it
+        /// </summary>
+        public DateTime LastThrottled { get; private set; }
+
+        /// <summary>
+        /// How often throttling was recorded for the app.
+        /// Resetting <see cref="ThrottledUntil"/> does not change it
+        /// </summary>
+        public int ThrottleCount { get; private set; }
+
+        /// <summary>
         /// The permissions granted to the app, never null
         /// </summary>
         public GraphPermissionsScope PermissionsScope
         {
             get { return m_permissionsScope; }
+        }
+
+        /// <summary>
+        /// Records that a request of the app was rejected because of throttling.
+        /// A longer waiting time that is already running is not shortened
+        /// </summary>
+        /// <param name="a_retryAfter">The waiting time asked for by the response</param>
+        /// <param name="a_utcNow">The current time (UTC)</param>
+        public void RecordThrottling(TimeSpan a_retryAfter, DateTime a_utcNow)
+        {
+            DateTime until = a_utcNow + a_retryAfter;
+
+            if (until > ThrottledUntil)
+            {
+                ThrottledUntil = until;
+            }
+
+            LastThrottled = a_utcNow;
+            ThrottleCount++;
+        }
+
+        /// <summary>
+        /// Gets the time left until the app may be handed out again
+        /// </summary>
+        /// <param name="a_utcNow">The current time (UTC)</param>
+        /// <returns>The remaining waiting time, zero if the app is not throttled</returns>
+        public TimeSpan GetRemainingThrottling(DateTime a_utcNow)
+        {
+            return a_utcNow >= ThrottledUntil ? TimeSpan.Zero : ThrottledUntil - a_utcNow;
         }
 
         public object Clone()
